Comparing two sets of file version counters only works when both sides hold exactly the same categories. If one side has a category the other lacks, the equality check and the check for outdated categories either throw KeyNotFoundException or silently ignore the extra category, depending on which side is asked. Preparing a save also drops a counter that only another copy knows.

A category that one side lacks should count as version 0 everywhere: equality gives the same answer both ways, outdated extra categories are reported, and a save carries their counters forward. Results for copies with identical categories must not change.

The constructor seeds four categories, Nbt, Users, Clocks and Sensors, and the comparison code leans on that. But the set is not fixed. Callers use SetVersion with a type of their choosing, and CreateFromStream builds instances from whatever a response contains, so one instance can probably end up with a fifth category that another has never held. The comment in the constructor only says both sides "normally" hold the same set, and the logic has no answer for when they do not.

Equals walks its own dictionary and indexes the other instance by each key. If the other side lacks a key, the SortedList indexer throws KeyNotFoundException. If the other side has an additional key, nobody looks at it. So the outcome depends on which operand is on the left. NbtVersionReader calls Equals on a freshly read instance against the one it keeps, which is exactly the direction that throws when the newcomer carries something extra and everything before it matches.

Take two instances with the same guid and the same four counters, where the first also has an additional category at 4, sorting after the others. Today first.Equals(second) gets through the four matching counters and then throws, while second.Equals(first) returns true. With a missing category read as 0, both directions compare 4 with 0 and return false. If that additional category stood at 0, both directions would return true, which I consider right, because a counter never advanced carries no information.

GetFileVersionTypsWithOldFileData has the same weakness. It throws when this copy holds a category that info lacks, and it says nothing when only info holds one, although this copy is then plainly behind. With an additional category at 4 in info and absent here, the list today omits it; afterwards it contains it, because 0 is less than 4. With the category at 4 here and absent from info, the present lines throw, and the new ones compare 4 with 0 and add nothing. The guid check before the loop stays, so a different identity still gives Unique alone.

UpdateFileVersionNumbers has to follow, otherwise the new reporting would contradict it. It only merges categories that this instance already has, so a counter known solely to an info is dropped, and this copy would be reported as behind straight after preparing a save. If two infos hold an additional category at 4 and 6, the present lines leave it out altogether. Walking the info's categories instead adopts it at 6, and the increment that follows makes it 7. Shared categories still end at the maximum plus one, so Clocks at 2 here with 4 and 3 in the infos still becomes 5.

I considered just swapping the indexer for GetVersion in the two comparisons. That stops the exception but leaves the one-sided view, so Equals would still say true in one direction and false in the other. Rejecting unfamiliar categories in SetVersion would hide the problem by discarding data that a caller handed in. I prefer one small private helper that yields this instance's categories first, in their existing order, followed by those only the other side has. Because the helper never repeats a type, the Contains check on the result list becomes unnecessary, and the order for identical sets is unchanged.

One trap sits in the merge. If the infos happen to include this very instance, enumerating its dictionary while assigning into it would throw InvalidOperationException. The present index loop tolerates that, so I keep indexing, now over the info's own entries. In that case every key already exists, so nothing is inserted and the positions stay valid.

Tests should pin equality in both directions with an additional category at 4 and at 0, the outdated list with the extra on either side, the merge of 4 and 6 into 7, and an update where the infos contain the instance itself. They should also confirm the unchanged order for two plain instances. It remains to be checked whether NbtMetaData persists categories beyond the four; if it does not, such a category would be reported again after reloading the file.

@@ -36,8 +36,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal VersionInfo()
 		{
-			// All four categories start at 0. Equals and GetFileVersionTypsWithOldFileData index
-			// the other instance by these keys, so both sides normally hold the same set.
+			// All four categories start at 0. SetVersion can add further ones, so two instances
+			// need not hold the same set. Comparing and merging treat a missing category as 0.
 			versions = new SortedList<FileVersionTypes, int>
 			{
 				{
@@ -74,12 +74,11 @@
 			{
 				return false;
 			}
-			// Only this instance's keys are checked. A key missing from the other instance makes
-			// the SortedList indexer throw KeyNotFoundException, and keys found only in the other
-			// instance are ignored.
-			foreach (KeyValuePair<FileVersionTypes, int> current in versions)
-			{
-				if (current.Value != versionInfo.versions[current.Key])
+			// The categories of both sides are checked, so the result does not depend on which
+			// instance is asked. GetVersion reads a category that one side lacks as 0.
+			foreach (FileVersionTypes type in GetTypesOfBoth(versionInfo))
+			{
+				if (GetVersion(type) != versionInfo.GetVersion(type))
 				{
 					return false;
 				}
@@ -170,16 +169,33 @@
 				list.Add(FileVersionTypes.Unique);
 				return list;
 			}
-			foreach (KeyValuePair<FileVersionTypes, int> current in versions)
+			foreach (FileVersionTypes type in GetTypesOfBoth(info))
 			{
 				// A category is listed when the other copy is ahead. For example, with Users at 3
-				// here and 5 in info, Users is added, while equal or lower counts are not.
-				if (current.Value < info.versions[current.Key] && !list.Contains(current.Key))
-				{
-					list.Add(current.Key);
+				// here and 5 in info, Users is added, while equal or lower counts are not. A
+				// category that only info holds is listed as soon as its count is above 0.
+				if (GetVersion(type) < info.GetVersion(type))
+				{
+					list.Add(type);
 				}
 			}
 			return list;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IList<FileVersionTypes> GetTypesOfBoth(VersionInfo info)
+		{
+			// Own categories come first in their sorted order, then those only info holds. No
+			// category appears twice.
+			List<FileVersionTypes> types = new List<FileVersionTypes>(versions.Keys);
+			foreach (FileVersionTypes type in info.versions.Keys)
+			{
+				if (!versions.ContainsKey(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,14 +221,17 @@
 			{
 				foreach (VersionInfo info in infos)
 				{
-					// Takes the highest counter per shared category. For example, Clocks at 2 here
-					// and 4 and 3 in infos becomes 4, and the loop below then makes it 5.
-					for (int i = 0; i < versions.Count; i++)
+					// Takes the highest counter per category and adopts categories that only info
+					// holds. For example, Clocks at 2 here and 4 and 3 in infos becomes 4, and the
+					// loop below then makes it 5. Access is by position because infos may contain
+					// this instance, and assigning would invalidate an enumerator.
+					for (int i = 0; i < info.versions.Count; i++)
 					{
-						if (info.versions.ContainsKey(versions.Keys[i]))
-						{
-							versions[versions.Keys[i]] = System.Math.Max(info.versions[versions.Keys[i]], versions.Values[i]);
-						}
+						FileVersionTypes type = info.versions.Keys[i];
+						int ownVersion;
+						// Leaves ownVersion at 0 when the category is missing here.
+						versions.TryGetValue(type, out ownVersion);
+						SetVersion(type, System.Math.Max(info.versions.Values[i], ownVersion));
 					}
 				}
 			}
